The selection-colour command only works when the colour already starts with '#'. A bare hex value such as "FF0000" is probably rejected by the view and silently ignored, so the bar keeps its old colour. Bare 6- and 8-digit hex colours should be accepted as well.

CgiDecoeder_MonSelDispEvent handles each entry of SelColorList in the same way. The exact string "off" becomes "#FF808080". Every other value goes unchanged to InformationBarColorChangeByASC970. The grey constant shows that the bar expects a '#'-prefixed colour string. A sender that leaves out the '#' probably gets a conversion failure inside the view. The empty catch around each entry swallows that failure, so the monitor shows no error and the bar simply does not change. Adding the prefix on the monitor side costs little and removes a class of silent no-ops.

I am moving the colour decision out of the loop into a small private static helper placed next to the handler. The loop then does one lookup and one call, and the rule for turning a command value into a bar colour sits in one place. The "off" mapping moves into the helper unchanged and keeps its comment. Guessing at other spellings, such as upper-case "OFF" or named colours, would widen the protocol further than asked, so I leave those alone.

The new rule is narrow. A value gets a leading '#' only if it is exactly 6 or 8 characters long and every character passes Uri.IsHexDigit. Anything else is returned as it arrives, including values that already start with '#', other lengths, non-hex text and null. So "FF0000" becomes "#FF0000". "80FF0000" becomes "#80FF0000". "#FF00FF00" is passed on untouched, as it is today. "off" still gives "#FF808080". A value like "FF00" is passed through unchanged and probably fails as before. System.Linq is already imported, so All can be used with the Uri.IsHexDigit method group. The key-range check, the per-entry try/catch and the blocking Dispatcher.Invoke all stay as they are.

A test should check the mapping table. It should cover "off", a 6-digit bare hex value, an 8-digit one, a '#'-prefixed value, a 6-character non-hex string such as "GGGGGG" (unchanged), and null (unchanged, no exception).

@@ -974,14 +974,8 @@
                     if ((p.Key >= 0) && (MAX_COUNT_VIEW > p.Key)) {
                         try {
                             int MonNum = p.Key;
-                            string SelectColor = p.Value;
-                            // "off" is replaced by opaque grey in #AARRGGBB form. Any other value
-                            // is passed through unchanged as the colour string.
-                            if (SelectColor == "off") {
-                                UserViewCtrls[MonNum].InformationBarColorChangeByASC970("#FF808080");
-                            } else {
-                                UserViewCtrls[MonNum].InformationBarColorChangeByASC970(SelectColor);
-                            }
+                            string SelectColor = ToSelectBarColor(p.Value);
+                            UserViewCtrls[MonNum].InformationBarColorChangeByASC970(SelectColor);
                         } catch {
                         }
                     }
@@ -993,6 +987,22 @@
 
         }
 
+
+        /// <summary>
+        /// Turns a selection colour from the CGI command into the string passed to the
+        /// information bar. "off" becomes opaque grey in #AARRGGBB form, and a bare 6 or 8
+        /// digit hex value gets the leading '#'. Any other value is returned unchanged.
+        /// </summary>
+        private static string ToSelectBarColor(string selectColor) {
+            if (selectColor == "off") {
+                return "#FF808080";
+            }
+            if (selectColor != null && (selectColor.Length == 6 || selectColor.Length == 8)
+                && selectColor.All(Uri.IsHexDigit)) {
+                return "#" + selectColor;
+            }
+            return selectColor;
+        }
 
         /// <summary>
         /// Forwards a CGI error message through mc after stamping it with this window's
